An animated object loses track of whether it is open. Jumping it to its start or end leaves the earlier run's state behind: a held-open object can swing shut when an old delay expires, and one sent to its start can ignore the next Play. Setting up an object again stacks new clip events on old ones, so a longer run can stop early, and an object that is open takes its open position as the new start. Jumps should settle the state fully, so Play does nothing while an object is held open. Repeated setup should return the object to its start, idle and ready to play, without altering a shared clip.

The controller keeps its idea of open or closed in two private flags, apart from the clip itself. isEnd says the object is open, and while it is set Play does nothing. startup says the delay before the backward run is counting. Both follow the normal cycle well: forward, end event, delay, backward, start event. The trouble comes from the ways into and out of that cycle that skip the events, namely GotoEnd, GotoStart and a second SetAnim.

GotoStart is the clearest case. It sets normalizedTime to 0 and speed to -1 and plays, but it touches neither flag. If the object has just finished opening, isEnd is true and the delay is running. The only thing that clears isEnd is the start event, and the playhead is already at 0 heading below it, so that event probably does not fire. The object looks closed, yet Play still takes it for open.

GotoEnd has the mirror problem. It is meant to hold the last frame, but it neither records that the object is open nor cancels a pending delay. Take a wait of 3 seconds and a forward run that ends at second 10. GotoStart at second 11 and GotoEnd at second 12 leave startup set throughout, so at second 13 the backward run begins and closes an object that was told to stay open. With the flags settled in both jumps, startup is false from second 11 and nothing happens at second 13.

Setting isEnd in GotoEnd has a consequence a caller can notice: Play on a held-open object now does nothing until the object goes back to its start. That is the rule the field already states for an object that opened by itself, and I prefer one meaning of open to two. Today such a Play runs forward from the last frame, which has no useful movement left in it.

SetAnim has a different form of the same fault. It clears the curves of the open clip so that repeated calls do not pile up, but clearing curves leaves the events alone, and every call adds two more. Suppose an object is set up with a run of 1 second and later with a run of 2. The clip then carries an end event at 1 and another at 2. On the next opening the event at 1 fires first, the handler pauses the clip, and the object stops about halfway with the delay already counting.

The second SetAnim also reads localPosition as it finds it. For a sliding object whose start is at y = 0 and whose range is 2 units upward, a call made while it is open reads y = 2 and builds a slide from 2 to 4. The closed position has moved by one full range. After the change the object is first brought back to 0, and the new slide goes from 0 to 2.

For the events I consider keeping the clip and tagging each event with the setup that added it, so the handlers can ignore old ones. It works, but the dead events stay in the clip and their number grows with each call. Building a new clip is simpler: it starts with no curves and no events, so there is nothing to clear and nothing to ignore. The new clip takes the name open and the wrap mode of the one it replaces, because the wrap mode decides what happens at either end of a run.

A new clip also stops the controller from writing into the clip the Animation component was given. Objects of the same kind probably share that clip, and writing one object's curves and events into it would affect the others. I remove the old entry by name before adding the new one, so the component never holds two clips called open. A clip built by an earlier SetAnim belongs to this controller alone, so it is destroyed once it is replaced; the first clip, which came with the component, is left alone.

To restore the start pose I could remember the position in a field, but a saved position goes stale as soon as something else moves the object while it is closed. The previous clip already holds the right start values, so I sample it at time 0. I do that only when isEnd is set or the clip is playing, since otherwise the object is at rest and its present position is the one to use. On the first call clip is still null, so nothing is sampled and the position is read as before.

The order inside SetAnim matters. The return to the start has to come before the position is read, and it has to use the old clip while the component still holds it. The wrap mode is read before the clip field is assigned, so a component without a clip named open still fails at that point, and the field does not claim a clip that was never finished.

The two event handlers need a rule about direction as well. The start event sits at time 0, which the forward run also passes as it sets off, and the end event sits at the point where the backward run begins. Whether the engine raises an event at the exact point a jump lands on or leaves from is not something I want the flags to depend on. So the start event counts only when speed is below 0, and the end event only when it is above 0. In the normal cycle the speeds are -1 and 1 at those moments, so nothing is lost there.

That rule also covers the held-open object. GotoEnd holds at speed 0, so an end event raised by the jump can neither start a delay nor ask the parent to open. A jump therefore concerns this object only, while a real forward run still spreads upward through its end event.

For callers the signatures stay as they are. The loading code passes a rotation or a move together with a run time and a wait, and a first setup from there gives the same motion as before. The visible difference is in a repeated setup: an object that is open or in motion goes back to its start and stays there idle, where today its old run carries on with the new curves.

A test should pin down four things. After opening, GotoStart followed by Play opens the object again. GotoEnd during a leftover delay still holds once the wait has passed. Setups of 1 and then 2 seconds give a run that ends at 2, with one request to the parent. A second move setup on an open object ends at the same place as the first. I would also check by hand an object that is switched off while open and then set up again, because sampling an inactive animation may have no effect.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives a legacy Animation clip named open that turns or slides the object, then plays
- * it backward after a delay. SetAnim must run first: it rewrites the clip's curves and adds two
- * events. Play runs the clip forward, and its end event pauses it, starts the delay timer and asks
- * the controller on the transform from Utility.TransformFindParent to play too, so opening spreads
- * up the hierarchy. Update plays the clip backward once wTime has passed, and the start event
- * clears isEnd so Play works again.
+ * it backward after a delay. SetAnim must run first: it brings the object back to its start if an
+ * earlier clip has moved it, then puts a new open clip, with its own curves and two events, in the
+ * place of the old one. Play runs the clip forward, and its end event pauses it, starts the delay
+ * timer and asks the controller on the transform from Utility.TransformFindParent to play too, so
+ * opening spreads up the hierarchy. Update plays the clip backward once wTime has passed, and the
+ * start event clears isEnd so Play works again. GotoEnd and GotoStart skip the events: they set
+ * isEnd themselves and cancel a delay that is still counting.
  */
 using UnityEngine;
 using HomeTypeCore;
@@ -16,12 +18,16 @@
 {
     public AnimationCurve newCurve;
     private Animation anim;
+    // The clip built by the last SetAnim; null until SetAnim has run once.
     private AnimationClip clip;
     private float timer = 0;
+    // True while the delay before the backward run is counting.
     private bool startup;
 
     /// <summary>
-    /// Set when the forward run ends; while it is set, Play does nothing.
+    /// True while the object is open: set when the forward run ends or GotoEnd jumps there, cleared
+    /// when the backward run is over, by GotoStart and by SetAnim. While it is set, Play does
+    /// nothing.
     /// </summary>
     private bool isEnd = false;
 
@@ -34,10 +40,18 @@
         this.aTime = aTime;
         this.wTime = wTime;
         anim = gameObject.GetComponent<Animation>();
-        // Needs an Animation component that already holds a clip named open; the old curves are
-        // cleared first so repeated calls don't pile up.
-        clip = anim.GetClip("open");
-        clip.ClearCurves();
+        // Has to come before the position is read below, or an open object would take its open
+        // position as the new start.
+        ReturnToStartPose();
+
+        // Needs an Animation component that already holds a clip named open. That clip may be
+        // shared with other objects and can carry events from an earlier call, so it is not
+        // written to; only its wrap mode is taken over.
+        WrapMode wrapMode = anim.GetClip("open").wrapMode;
+        AnimationClip previousClip = clip;
+        clip = new AnimationClip();
+        clip.name = "open";
+        clip.wrapMode = wrapMode;
 
         Vector3 euler = gameObject.transform.localRotation.eulerAngles;
         Vector3 position = gameObject.transform.localPosition;
@@ -82,6 +96,17 @@
         evt2.functionName = "OnAnimReturnStart";
         clip.AddEvent(evt2);
 
+        // Swap the clips only now that the new one is complete.
+        anim.RemoveClip("open");
+        anim.AddClip(clip, "open");
+
+        // A clip from an earlier SetAnim belongs to this controller alone. The clip that came with
+        // the component is never destroyed, because previousClip is null on the first call.
+        if (previousClip != null)
+        {
+            Destroy(previousClip);
+        }
+
 
     }
 
@@ -112,12 +137,23 @@
 
     void OnAnimReturnStart()
     {
-        isEnd = false;
-
-    }
+        // The forward run sets off from time 0 too; only the backward run brings the object back.
+        if (animation["open"].speed < 0)
+        {
+            isEnd = false;
+        }
+    }
+
     void OnAnimComplete()
     {
         AnimationState currentState = animation["open"];
+
+        // Only the forward run opens the object. GotoEnd holds this same point at speed 0 and the
+        // backward run leaves it at speed -1; neither may start the delay or ask the parent.
+        if (currentState.speed <= 0)
+        {
+            return;
+        }
 
 
 
@@ -140,9 +176,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the object back where the clip from the last SetAnim starts, if that clip has moved it,
+    /// and forgets the run it was in.
+    /// </summary>
+    private void ReturnToStartPose()
+    {
+        // At rest the present position is the right one, even if something else has moved the
+        // object since the last SetAnim.
+        if (clip != null && (isEnd || anim.IsPlaying("open")))
+        {
+            AnimationState currentState = anim["open"];
+            // Sample only applies states that are enabled and have weight.
+            currentState.enabled = true;
+            currentState.weight = 1;
+            currentState.time = 0;
+            anim.Sample();
+            anim.Stop("open");
+        }
+
+        startup = false;
+        isEnd = false;
+    }
+
     //直接跳转到动画的结束状态
     public void GotoEnd()
     {
+        // The object counts as open from here on, and a delay left over from an earlier run must
+        // not close it.
+        startup = false;
+        isEnd = true;
+
         // Speed 0 holds the clip on its last frame.
         animation["open"].normalizedTime = 1;
 
@@ -153,6 +217,10 @@
     //直接跳转到动画的初始状态
     public void GotoStart()
     {
+        // The clip is set straight to time 0, so the start event can't be relied on to clear isEnd.
+        startup = false;
+        isEnd = false;
+
         animation["open"].normalizedTime = 0f;
         animation["open"].speed = -1;
         animation.Play("open");
